The shop screen spells out every tab and every item by hand. The selection highlight is a separate switch in each of the three refresh methods, and each case rewrites every icon's sprite name. Switching tabs repeats the same icon swaps and activation loops three times. The achievements slide repeats the per-tab label toggling twice.

Adding a weapon, armor or money tier, or a tab, means editing many near-identical blocks that can drift apart. I want the tab and item presentation described once per tab, with no visible change to what the player sees.

The class drives three tabs, and almost all of its presentation code is the same logic copied per tab or per item. refreshWeaponGUI, refreshBarrierGUI and refreshMoneyGUI each open with a switch on the selected type. Every case assigns every icon of the row: the selected one gets its name with "Glow", the rest get their plain name. With four weapons that is sixteen assignments for what is really one rule. Armors add another sixteen and money another nine. Each switch ends in a default that leaves the sprites untouched.

changeShopGUIState has the same shape. Each of its three cases sets the three tab icons, putting "Over" on its own, then runs three foreach loops over the element arrays, one activating and two deactivating. Only the choice of which array is true and which name gets the suffix differs. goToAchievements and BackToShop each carry a switch over the current tab that flips the enabled state of that tab's name, price, subtitle and value labels, plus the buy button. The two switches differ only in writing false or true.

The cost is maintenance, not a crash. Adding an item means touching every case of its refresh switch. Adding a tab means a new loop in every existing case of changeShopGUIState and a new case in both achievements switches. A typo in one of those copies, such as the wrong icon left glowing, would appear only for that one selection. Nobody would notice until that exact item was picked.

My plan is to describe each row once as data. I add three pairs of static readonly arrays: the item types in icon order, and the plain sprite names in the same order. For weapons these are SHOTGUN, UZI, GRENADE, MINIGUN with ShotgunIcon, UziIcon, LauncherIcon, MinigunIcon. Armors are SAND, WOOD, STEEL, WASHING_MACHINE with RiceBagsIcon, PalletIcon, IronCurtainIcon, KitchenStuffIcon. Money is SIMPLE, DOUBLE, TRIPLE with MoneyStep01 to MoneyStep03. A single highlightSelection method takes the icon sprites, the names and the selected index. It gives the selected icon its name plus "Glow" and every other icon its plain name.

The index comes from System.Array.IndexOf over the type array. I keep the type order in its own array instead of casting the enum to an int and indexing with it. Nothing in these lines tells me what integer values the enums carry. The buttons do pass (int)WeaponType.GRENADE and similar as intParam, but that only shows the round trip through the cast, not that the values run 0, 1, 2, 3 in icon order. Looking the type up also keeps the old default behaviour for free. A value outside the list, which the straight cast in selectWeapon can produce from a badly configured button, gives -1. highlightSelection returns at once on a negative index, so all sprites stay as they were, just like the empty default cases.

I build the UISprite arrays at each refresh call from the public fields, for example new UISprite[] { money01Sprite, money02Sprite, money03Sprite }. I do not cache them in Awake. The scene setup assigns those fields from outside the class, and building at use time means I never hold a stale reference if they are set after Awake or reassigned later. The allocation happens only on a click or in Awake, so it does not matter.

For the tabs, changeShopGUIState keeps its guards and its switch. Each case now calls showCurrentTab and then its own refresh. I keep the switch instead of calling showCurrentTab unconditionally because the old code did nothing at all for a state outside GUNS, ARMORS and MONEY. I cannot be sure ShopGUIState has no other member, so only those three states touch the icons. showCurrentTab computes one flag per tab. It sets each icon through tabIconName, which appends "Over" when its tab is shown. Then it deactivates the element arrays of the two hidden tabs before activating the shown one, through a small setElementsActive loop.

There is one ordering difference. The old MONEY case activated the money elements first and deactivated the other two afterwards. Now deactivation always comes first. The three arrays hold separate panels (guns, armors and money are separate roots in the scene setup), so the final active state is identical. Only if one object sat in two arrays would order decide the outcome, and hiding first and then showing is the safer result.

For the achievements overlay, setSelectionDetailsVisible takes the visibility. It sets the buy button with SetActiveRecursively, then sets the enabled flags of the current tab's labels: for MONEY, moneyName, moneyPrice, moneySubTitle and currentGoldValue; for ARMORS, barrierName, barrierPrice, barrierSubTitle and currentArmor; for GUNS, weaponName and weaponPrice. goToAchievements calls it with false and BackToShop with true, each where its switch used to be. Nothing else in the coroutines moves: the isBuying checks, the delays, animLaunched and the state changes stay where they are.

Take the armors tab with WOOD selected. Today refreshBarrierGUI's WOOD case sets sandSprite to "[TEX]-[GUI]-RiceBagsIcon", woodSprite to "[TEX]-[GUI]-PalletIconGlow", steelSprite to "[TEX]-[GUI]-IronCurtainIcon" and washingMachineSprite to "[TEX]-[GUI]-KitchenStuffIcon". With the new code, IndexOf finds WOOD at position 1. Position 1 gets "[TEX]-[GUI]-PalletIcon" plus "Glow", and the other three get their plain names. The four strings are identical to today's.

Now a tab switch from GUNS to MONEY. Today the MONEY case sets barrierSprite to "[TEX]-[GUI]-ArmorShopIcon", gunSprite to "[TEX]-[GUI]-WeaponShopIcon" and moneySprite to "[TEX]-[GUI]-DollarShopIconOver". It activates moneyElementsToEnable, deactivates the other two arrays and calls refreshMoneyGUI. The new path gives moneyShown true and the other flags false, so the three names come out the same. The weapon and barrier arrays are deactivated, the money array is activated, and the same refresh runs.

The suffix approach has one edge to check: every Glow and Over name must equal its plain name followed by the suffix. I checked each literal in the old switches. ShotgunIconGlow, UziIconGlow, LauncherIconGlow, MinigunIconGlow, RiceBagsIconGlow, PalletIconGlow, IronCurtainIconGlow, KitchenStuffIconGlow and MoneyStep01Glow to MoneyStep03Glow all follow that rule, as do WeaponShopIconOver, ArmorShopIconOver and DollarShopIconOver. The type and name arrays must also stay the same length as the sprite arrays built in each refresh. I keep them side by side in the fields so a new item is added in both at once.

The public fields keep their names and types, so the scene builder's assignments still compile. Methods reached by message name, such as SelectItem, goToGuns and Buy, keep their names too. A test should select every weapon, armor and money type and check that exactly the matching icon has its Glow name. It should cast an out-of-range intParam and check the sprites do not change. It should visit each tab and check the Over icon and the active state of each element array. Finally, it should open and close the achievements overlay from each tab and check that the label and buy button visibility is restored.

@@ -109,6 +109,29 @@
 	/// </summary>
 	private MenuHistoryState currentMenuState = MenuHistoryState.SHOP;
 	
+	// Item types in the order of their icons, next to the sprite names those icons use when they
+	// are not selected; the selected icon shows the same name followed by "Glow".
+	private static readonly WeaponType[] weaponIconOrder = {
+		WeaponType.SHOTGUN, WeaponType.UZI, WeaponType.GRENADE, WeaponType.MINIGUN
+	};
+	private static readonly string[] weaponIconNames = {
+		"[TEX]-[GUI]-ShotgunIcon", "[TEX]-[GUI]-UziIcon", "[TEX]-[GUI]-LauncherIcon", "[TEX]-[GUI]-MinigunIcon"
+	};
+	
+	private static readonly ArmorType[] barrierIconOrder = {
+		ArmorType.SAND, ArmorType.WOOD, ArmorType.STEEL, ArmorType.WASHING_MACHINE
+	};
+	private static readonly string[] barrierIconNames = {
+		"[TEX]-[GUI]-RiceBagsIcon", "[TEX]-[GUI]-PalletIcon", "[TEX]-[GUI]-IronCurtainIcon", "[TEX]-[GUI]-KitchenStuffIcon"
+	};
+	
+	private static readonly MoneyType[] moneyIconOrder = {
+		MoneyType.SIMPLE, MoneyType.DOUBLE, MoneyType.TRIPLE
+	};
+	private static readonly string[] moneyIconNames = {
+		"[TEX]-[GUI]-MoneyStep01", "[TEX]-[GUI]-MoneyStep02", "[TEX]-[GUI]-MoneyStep03"
+	};
+	
 	void Awake ()
 	{
 		// Get DataManager
@@ -165,25 +188,7 @@
 		// overlay is shown does nothing.
 		if (!achievementsDisplayed) {
 			
-			buyButton.SetActiveRecursively(false);
-			switch (currentShopGUIState) {
-				case ShopGUIState.MONEY:
-					moneyName.enabled = false;
-					moneyPrice.enabled = false;
-					moneySubTitle.enabled = false;
-					currentGoldValue.enabled = false;
-					break;
-				case ShopGUIState.ARMORS:				
-					barrierName.enabled = false;
-					barrierPrice.enabled = false;
-					barrierSubTitle.enabled = false;
-					currentArmor.enabled = false;
-					break;
-				case ShopGUIState.GUNS:
-					weaponName.enabled = false;
-					weaponPrice.enabled = false;
-					break;
-			}
+			setSelectionDetailsVisible(false);
 			
 			achievementsDisplayed = true;
 			// The delay before the slide depends on the screen it comes from: 0.6 s from NONE or
@@ -229,25 +234,7 @@
 		// Acts only from ACHIEVEMENTS; from any other state the coroutine ends at once.
 		if (currentMenuState == MenuHistoryState.ACHIEVEMENTS) {
 			
-			buyButton.SetActiveRecursively(true);
-			switch (currentShopGUIState) {
-				case ShopGUIState.MONEY:
-					moneyName.enabled = true;
-					moneyPrice.enabled = true;
-					moneySubTitle.enabled = true;
-					currentGoldValue.enabled = true;				
-					break;
-				case ShopGUIState.ARMORS:				
-					barrierName.enabled = true;
-					barrierPrice.enabled = true;
-					barrierSubTitle.enabled = true;
-					currentArmor.enabled = true;				
-					break;
-				case ShopGUIState.GUNS:
-					weaponName.enabled = true;
-					weaponPrice.enabled = true;				
-					break;
-			}
+			setSelectionDetailsVisible(true);
 	
 			achievementsScreenTween.anchorTo.y = -1.00f;
 			achievementsScreenTween.anchorFrom.y = -0.035f;
@@ -348,62 +335,67 @@
 			return;
 		}
 		
-		// Each case marks its own tab icon with the Over sprite, deactivates the elements of the
-		// other two tabs, activates its own, and redraws its tab's selection.
 		currentShopGUIState = newState;
 
-		// Disp
+		// Each known tab shows itself (icons and elements) and redraws its selection; any other
+		// state leaves the screen as it is.
 		switch (currentShopGUIState) {
 			case ShopGUIState.ARMORS:
-				barrierSprite.spriteName = "[TEX]-[GUI]-ArmorShopIconOver";
-				gunSprite.spriteName = "[TEX]-[GUI]-WeaponShopIcon";
-				moneySprite.spriteName = "[TEX]-[GUI]-DollarShopIcon";
-			
-				foreach (GameObject anObject in this.moneyElementsToEnable) {
-					anObject.SetActiveRecursively(false);
-				}
-
-				foreach (GameObject anObject in this.weaponsElementsToEnable) {
-					anObject.SetActiveRecursively(false);
-				}
-
-				foreach (GameObject anObject in this.barriersElementsToEnable) {
-					anObject.SetActiveRecursively(true);
-				}
+				showCurrentTab();
 				refreshBarrierGUI();
 				break;
 			case ShopGUIState.GUNS:
-				barrierSprite.spriteName = "[TEX]-[GUI]-ArmorShopIcon";
-				gunSprite.spriteName = "[TEX]-[GUI]-WeaponShopIconOver";
-				moneySprite.spriteName = "[TEX]-[GUI]-DollarShopIcon";
-			
-				foreach (GameObject anObject in this.moneyElementsToEnable) {
-					anObject.SetActiveRecursively(false);
-				}
-				foreach (GameObject anObject in this.barriersElementsToEnable) {
-					anObject.SetActiveRecursively(false);
-				}
-				foreach (GameObject anObject in this.weaponsElementsToEnable) {
-					anObject.SetActiveRecursively(true);
-				}
+				showCurrentTab();
 				refreshWeaponGUI();
 				break;
 			case ShopGUIState.MONEY:
-				barrierSprite.spriteName = "[TEX]-[GUI]-ArmorShopIcon";
-				gunSprite.spriteName = "[TEX]-[GUI]-WeaponShopIcon";
-				moneySprite.spriteName = "[TEX]-[GUI]-DollarShopIconOver";
-			
-				foreach (GameObject anObject in this.moneyElementsToEnable) {
-					anObject.SetActiveRecursively(true);
-				}
-				foreach (GameObject anObject in this.barriersElementsToEnable) {
-					anObject.SetActiveRecursively(false);
-				}
-				foreach (GameObject anObject in this.weaponsElementsToEnable) {
-					anObject.SetActiveRecursively(false);
-				}
+				showCurrentTab();
 				refreshMoneyGUI();
 				break;
+		}
+	}
+	
+	// Marks the icon of the shown tab with its Over sprite, deactivates the elements of the other
+	// two tabs and then activates the shown tab's own elements.
+	private void showCurrentTab() {
+		bool gunsShown = currentShopGUIState == ShopGUIState.GUNS;
+		bool armorsShown = currentShopGUIState == ShopGUIState.ARMORS;
+		bool moneyShown = currentShopGUIState == ShopGUIState.MONEY;
+		
+		gunSprite.spriteName = tabIconName("[TEX]-[GUI]-WeaponShopIcon", gunsShown);
+		barrierSprite.spriteName = tabIconName("[TEX]-[GUI]-ArmorShopIcon", armorsShown);
+		moneySprite.spriteName = tabIconName("[TEX]-[GUI]-DollarShopIcon", moneyShown);
+		
+		// Hide the other tabs first, then show the current one.
+		if (!gunsShown) {
+			setElementsActive(this.weaponsElementsToEnable, false);
+		}
+		if (!armorsShown) {
+			setElementsActive(this.barriersElementsToEnable, false);
+		}
+		if (!moneyShown) {
+			setElementsActive(this.moneyElementsToEnable, false);
+		}
+		
+		if (gunsShown) {
+			setElementsActive(this.weaponsElementsToEnable, true);
+		}
+		if (armorsShown) {
+			setElementsActive(this.barriersElementsToEnable, true);
+		}
+		if (moneyShown) {
+			setElementsActive(this.moneyElementsToEnable, true);
+		}
+	}
+	
+	// A tab icon uses its plain sprite, or the same name followed by "Over" when its tab is shown.
+	private string tabIconName(string plainName, bool shown) {
+		return shown ? plainName + "Over" : plainName;
+	}
+	
+	private void setElementsActive(GameObject[] elements, bool active) {
+		foreach (GameObject anObject in elements) {
+			anObject.SetActiveRecursively(active);
 		}
 	}
 	
@@ -438,28 +430,8 @@
 	private void refreshMoneyGUI() {
 		// The selected tier gets the Glow sprite and the other two get plain sprites; a type not
 		// listed leaves all three sprites unchanged.
-		switch (currentMoneyType)
-		{
-			case MoneyType.SIMPLE:
-		 		money01Sprite.spriteName = "[TEX]-[GUI]-MoneyStep01Glow";
-				money02Sprite.spriteName = "[TEX]-[GUI]-MoneyStep02";
-				money03Sprite.spriteName = "[TEX]-[GUI]-MoneyStep03";
-				break;
-			
-			case MoneyType.DOUBLE:
-		 		money01Sprite.spriteName = "[TEX]-[GUI]-MoneyStep01";
-				money02Sprite.spriteName = "[TEX]-[GUI]-MoneyStep02Glow";
-				money03Sprite.spriteName = "[TEX]-[GUI]-MoneyStep03";
-				break;
-				
-			case MoneyType.TRIPLE:
-		 		money01Sprite.spriteName = "[TEX]-[GUI]-MoneyStep01";
-				money02Sprite.spriteName = "[TEX]-[GUI]-MoneyStep02";
-				money03Sprite.spriteName = "[TEX]-[GUI]-MoneyStep03Glow";
-				break;
-			default:
-				break;
-		}
+		highlightSelection(new UISprite[] { money01Sprite, money02Sprite, money03Sprite },
+			moneyIconNames, System.Array.IndexOf(moneyIconOrder, currentMoneyType));
 
 		// The price label is the config price followed by " $", and the gold label is the gold
 		// value followed by " $$$".
@@ -482,39 +454,9 @@
 	
 	// Update the barriers GUI
 	private void refreshBarrierGUI() {
-		switch (currentBarrierType)
-		{
-			case ArmorType.SAND:
-		 		sandSprite.spriteName = "[TEX]-[GUI]-RiceBagsIconGlow";
-				woodSprite.spriteName = "[TEX]-[GUI]-PalletIcon";
-				steelSprite.spriteName = "[TEX]-[GUI]-IronCurtainIcon";
-				washingMachineSprite.spriteName = "[TEX]-[GUI]-KitchenStuffIcon";
-				break;
-			
-			case ArmorType.WOOD:
-		 		sandSprite.spriteName = "[TEX]-[GUI]-RiceBagsIcon";
-				woodSprite.spriteName = "[TEX]-[GUI]-PalletIconGlow";
-				steelSprite.spriteName = "[TEX]-[GUI]-IronCurtainIcon";
-				washingMachineSprite.spriteName = "[TEX]-[GUI]-KitchenStuffIcon";
-				break;
-				
-			case ArmorType.STEEL:
-				sandSprite.spriteName = "[TEX]-[GUI]-RiceBagsIcon";
-				woodSprite.spriteName = "[TEX]-[GUI]-PalletIcon";
-				steelSprite.spriteName = "[TEX]-[GUI]-IronCurtainIconGlow";
-				washingMachineSprite.spriteName = "[TEX]-[GUI]-KitchenStuffIcon";
-				break;
-			
-			case ArmorType.WASHING_MACHINE:
-		 		sandSprite.spriteName = "[TEX]-[GUI]-RiceBagsIcon";
-				woodSprite.spriteName = "[TEX]-[GUI]-PalletIcon";
-				steelSprite.spriteName = "[TEX]-[GUI]-IronCurtainIcon";
-				washingMachineSprite.spriteName = "[TEX]-[GUI]-KitchenStuffIconGlow";
-				break;
-
-			default:
-				break;
-		}
+		// Same rule as the money row: only the selected armor's icon uses the Glow sprite.
+		highlightSelection(new UISprite[] { sandSprite, woodSprite, steelSprite, washingMachineSprite },
+			barrierIconNames, System.Array.IndexOf(barrierIconOrder, currentBarrierType));
 
 		ArmorShopInfo currentArmorInfo = dataManager.getConfigManager().getArmorInfo(currentBarrierType);
 		if (currentArmorInfo != null)
@@ -536,39 +478,8 @@
 	private void refreshWeaponGUI() {
 		// Same pattern as the money and armor refreshes: only the selected weapon's icon uses the
 		// Glow sprite.
-		switch (currentWeaponType)
-		{
-			case WeaponType.SHOTGUN:
-		 		shotgunSprite.spriteName = "[TEX]-[GUI]-ShotgunIconGlow";
-				uziSprite.spriteName = "[TEX]-[GUI]-UziIcon";
-				grenadeSprite.spriteName = "[TEX]-[GUI]-LauncherIcon";
-				minigunSprite.spriteName = "[TEX]-[GUI]-MinigunIcon";
-				break;
-			
-			case WeaponType.UZI:
-		 		shotgunSprite.spriteName = "[TEX]-[GUI]-ShotgunIcon";
-				uziSprite.spriteName = "[TEX]-[GUI]-UziIconGlow";
-				grenadeSprite.spriteName = "[TEX]-[GUI]-LauncherIcon";
-				minigunSprite.spriteName = "[TEX]-[GUI]-MinigunIcon";
-				break;
-				
-			case WeaponType.GRENADE:
-				shotgunSprite.spriteName = "[TEX]-[GUI]-ShotgunIcon";
-				uziSprite.spriteName = "[TEX]-[GUI]-UziIcon";
-				grenadeSprite.spriteName = "[TEX]-[GUI]-LauncherIconGlow";
-				minigunSprite.spriteName = "[TEX]-[GUI]-MinigunIcon";
-				break;
-			
-			case WeaponType.MINIGUN:
-		 		shotgunSprite.spriteName = "[TEX]-[GUI]-ShotgunIcon";
-				uziSprite.spriteName = "[TEX]-[GUI]-UziIcon";
-				grenadeSprite.spriteName = "[TEX]-[GUI]-LauncherIcon";
-				minigunSprite.spriteName = "[TEX]-[GUI]-MinigunIconGlow";
-				break;
-				
-			default:
-				break;
-		}
+		highlightSelection(new UISprite[] { shotgunSprite, uziSprite, grenadeSprite, minigunSprite },
+			weaponIconNames, System.Array.IndexOf(weaponIconOrder, currentWeaponType));
 
 		WeaponShopInfo currentWeaponInfo = dataManager.getConfigManager().getWeaponInfo(currentWeaponType);
 		if (currentWeaponInfo != null)
@@ -588,6 +499,20 @@
 			// With no config entry, the stat rows keep whatever the previous weapon drew.
 			weaponName.text = string.Empty;
 			weaponPrice.text = string.Empty;
+		}
+	}
+	
+	// Gives the icon at selectedIndex its Glow sprite and every other icon its plain sprite. An
+	// index below zero means the selected type has no icon, and all sprites are left as they are.
+	private void highlightSelection(UISprite[] icons, string[] iconNames, int selectedIndex)
+	{
+		if (selectedIndex < 0)
+		{
+			return;
+		}
+		for (int i=0; i<icons.Length; i++)
+		{
+			icons[i].spriteName = iconNames[i] + (i == selectedIndex ? "Glow" : "");
 		}
 	}
 	
@@ -691,4 +616,30 @@
 		//Hide confirm box
 		this.confirmBox.gameObject.SetActiveRecursively (false);
 	}
+	
+	/// <summary>
+	/// Shows or hides the buy button and the name, price and value labels of the current tab, as
+	/// the achievements overlay slides in and out.
+	/// </summary>
+	private void setSelectionDetailsVisible(bool visible) {
+		buyButton.SetActiveRecursively(visible);
+		switch (currentShopGUIState) {
+			case ShopGUIState.MONEY:
+				moneyName.enabled = visible;
+				moneyPrice.enabled = visible;
+				moneySubTitle.enabled = visible;
+				currentGoldValue.enabled = visible;
+				break;
+			case ShopGUIState.ARMORS:
+				barrierName.enabled = visible;
+				barrierPrice.enabled = visible;
+				barrierSubTitle.enabled = visible;
+				currentArmor.enabled = visible;
+				break;
+			case ShopGUIState.GUNS:
+				weaponName.enabled = visible;
+				weaponPrice.enabled = visible;
+				break;
+		}
+	}
 }
